When the player raises the flag, the picture jumps from the lowered flag to the raised one between two frames, even though a sound plays for the change. Please give it a short raising animation, under a second long, in which the lowered flag gives way to the raised one as that one moves up into place. The flag must still count as finished at the moment of the press, with the sound starting then. A flag that is already finished without a press in this session must appear fully raised at once, with no animation. Existing flag placements must keep working without changes.

Today the drawing code has only two states. Unless the flag is hidden, `Draw` paints the pole frame, then checks `finished` and paints either the lowered flag or the raised flag over it, each at `rec` and in plain `Color.White`. The press sets `finished = true` and plays `history_flag_change` in the same `Update`, so the next `Draw` already shows the raised frame in full. The one moment this object exists for is a single-frame swap.

The class has an `int flagPosY` field, but neither the press nor the drawing code uses it: every `Draw` call passes `rec` itself as the destination. A vertical offset for the flag is what a raising motion needs, so I give that field this job and do not add a second one beside it.

The cause is that `finished` is a bool and carries no sense of time. I could delay setting it until the animation ends, but that would change when the rest of the game sees the flag as done, and it would leave the object open to another press in the meantime. I therefore keep `finished` and the sound exactly where they are and add a separate counter, `raiseTimer`, that only the drawing depends on.

The counter's starting value matters most. If it began at 0, any flag whose `finished` is set from elsewhere, which probably happens when a save is loaded, would replay the raise or, before its first `Update`, draw no raised flag at all. So `raiseTimer` starts at `raiseTime`, meaning the raise is complete, and `flagPosY` starts at its default of 0. Only the press sets the counter back to 0 and moves `flagPosY` to `raiseHeight`.

The step goes at the top of `Update`, right after `UpdateSoundObject()` and before the `!isHidden && !finished` check. Placed inside that branch it would never run, because the press has just made `finished` true. Being above the press also means that the `Update` which handles the press leaves the counter at 0, so the first `Draw` afterwards still shows the lowered flag at full strength and the motion begins cleanly on the next step. If the object is hidden midway, the counter simply runs on and the flag reappears further along or fully raised.

For the look I combine a cross-fade with a short upward slide. A slide alone would need the lowered frame to vanish at some point, which is the same jump again, and a fade alone reads as a dissolve and not as a raise. The lowered frame stays in place and fades out, while the raised frame fades in and travels up from 120 pixels below its final position. The pole frame is drawn first at full opacity, so it stays solid throughout. I pick 40 updates for the length, which is about two thirds of a second if the game runs at the usual 60 updates per second.

Take the first `Draw` after a press. Under the present lines it paints the raised frame, whose source starts at x = 694, at `rec` and fully opaque. Under the new lines `raiseTimer` is 0, so the lowered frame is drawn with alpha 1 and the raised one with alpha 0. Ten updates later the raised frame has alpha 0.25 and sits 90 pixels low, because 120 * 30 / 40 is 90, while the lowered frame has alpha 0.75. At 20 updates both have alpha 0.5 and the offset is 60.

At 40 updates the offset is 0 and the raised alpha is 1, so the `raised < 1f` check skips the lowered frame, and the result is the same two draws as today. A flag that is finished without a press gets these values from its very first `Draw`. An unfinished flag still gets the pole and the lowered frame at full strength, since `Color.White * 1f` is plain white. The integer division is exact here, because 120 divides evenly by 40, so the slide moves 3 pixels per update without uneven steps.

The three draw calls differ only in their source column, and two of them now need an alpha and one of those an offset as well, so I move them into one small private helper, `DrawFlagFrame`. The constructor signature stays as it is. The levels that place this flag all pass five arguments, and those calls compile and behave as before. The file's opening comment says that `Draw` picks either the lowered or the raised frame, which stops being true during the raise, so it has to be corrected too.

A test should pin down three things: a flag whose `finished` is set directly draws fully raised at offset 0, a press sets `finished` immediately while the picture still shows the lowered flag, and after 40 further updates the offset is 0 and stays there. Two points need a look in the running game. Scaling the colour assumes premultiplied alpha blending, which is probably what the sprite batch uses, and the 120 pixel travel should be judged against the artwork and the length of the sound.

@@ -2,7 +2,9 @@
  * Places a large flag that the player raises once by pressing interact near its base. Update shows
  * or hides a shared interact prompt based on distance. On a press while the player is in the
  * normal state, it marks the flag finished and plays its sound; after that the prompt is removed
- * every frame. Draw layers the pole frame with either the lowered or the raised flag frame.
+ * every frame. Draw layers the pole frame with the lowered or the raised flag frame. For a short
+ * time after the press it shows both, fading the lowered flag out while the raised one fades in
+ * and slides up into place.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,16 @@
 
         Rectangle fRec;
 
+        // How many updates the raise takes, and how many pixels below its final position the raised
+        // flag starts.
+        const int raiseTime = 40;
+        const int raiseHeight = 120;
+
+        // Counts from 0 up to raiseTime after the press. It starts out complete, so a flag that is
+        // finished without a press is drawn fully raised.
+        int raiseTimer = raiseTime;
+
+        // Current distance in pixels of the raised flag below its final position.
         int flagPosY;
 
         public TimeKnightFlag(int x, int y, Player p, bool foreground, bool faceRight = true) : base(Game1.g, false)
@@ -31,6 +43,12 @@
         public override void Update()
         {
             UpdateSoundObject();
+
+            if (raiseTimer < raiseTime)
+            {
+                raiseTimer++;
+                flagPosY = raiseHeight * (raiseTime - raiseTimer) / raiseTime;
+            }
 
             if (!isHidden && !finished)
             {
@@ -49,6 +67,8 @@
                         if (player.playerState == Player.PlayerState.normal)
                         {
                             finished = true;
+                            raiseTimer = 0;
+                            flagPosY = raiseHeight;
                             Sound.PlaySoundEvent(soundObject, "history_flag_change");
                         }
                     }
@@ -86,21 +106,38 @@
             return false;
         }
 
+        // Draws one frame of the sheet, moved down by offsetY pixels. Source rectangles use the
+        // flag's own size, so the sheet holds three 347x654 frames: 0 is the pole, 1 the lowered
+        // flag and 2 the raised flag.
+        void DrawFlagFrame(SpriteBatch s, int frame, int offsetY, float alpha)
+        {
+            Rectangle destination = new Rectangle(rec.X, rec.Y + offsetY, rec.Width, rec.Height);
+            Rectangle source = new Rectangle(rec.Width * frame, 0, rec.Width, rec.Height);
+
+            s.Draw(Game1.interactiveObjects["History Flag"], destination, source, Color.White * alpha);
+        }
+
         public override void Draw(SpriteBatch s)
         {
             if (!isHidden)
             {
-                // Source rectangles use the flag's own size, so the sheet holds three 347x654
-                // frames: pole, lowered flag, raised flag.
-                s.Draw(Game1.interactiveObjects["History Flag"], rec, new Rectangle(0, 0, rec.Width, rec.Height), Color.White);
+                DrawFlagFrame(s, 0, 0, 1f);
 
                 if (finished)
                 {
-                    s.Draw(Game1.interactiveObjects["History Flag"], rec, new Rectangle(rec.Width * 2, 0, rec.Width, rec.Height), Color.White);
+                    // 0 right after the press, 1 once the flag is fully raised.
+                    float raised = raiseTimer / (float)raiseTime;
+
+                    if (raised < 1f)
+                    {
+                        DrawFlagFrame(s, 1, 0, 1f - raised);
+                    }
+
+                    DrawFlagFrame(s, 2, flagPosY, raised);
                 }
                 else
                 {
-                    s.Draw(Game1.interactiveObjects["History Flag"], rec, new Rectangle(rec.Width, 0, rec.Width, rec.Height), Color.White);
+                    DrawFlagFrame(s, 1, 0, 1f);
                 }
             }
         }
